When several resource rewards name the same resource, there is no way to get one total out of them. A wonder refund, for example, builds a money entry and then an entry per cost, and each one carries only its own quantity, so a repeated resource reads as separate amounts that the player has to add up. We want to turn a set of resource rewards into one reward per resource, with quantities summed and resources kept in the order they first appear. The rewards passed in must stay untouched, a very large total must not wrap around to a negative one, and equality must behave as it does today.

A resource reward here is a name with a quantity, and nothing brings two of them together. The only comparison is Equals, which requires both the name and the quantity to match. That is right for equality, but it doesn't answer the question this need raises, which is whether two rewards are for the same resource whatever their amounts. ToGuiString likewise renders a single reward from its own quantity, symbol and localized name.

The need comes from callers that build such rewards in bulk. The wonder notification panel creates one for the money refund and others from costs, converting each amount to int as it goes. If a cost names a resource that already has an entry, there are then two entries for it. I can't say how often that happens, since it depends on the cost data, but any caller wanting a total has to write its own grouping loop today.

Take two rewards named Foo, with quantities 20 and 15. Today Equals returns false for the pair, and ToGuiString gives one text starting with "20 " and another starting with "15 ". With the new code, HasSameResourceAs returns true for them, and CombineByResource returns a single Foo reward of quantity 35, whose text starts with "35 ". If a Bar reward of 5 sits between the two, the result is Foo 35 followed by Bar 5, because each resource keeps the place where it first turns up.

Loosening Equals to ignore quantity would make the grouping easy, but it would be wrong: the comment above the comparison states that 10 of a resource does not equal 5 of the same one, and other code may rely on that. So I put the name test in a method of its own and let Equals call it before comparing quantities. The outcome of Equals is the same for every pair, including two rewards that both have a null name, since the name comparison itself is the same string comparison as before. The separate method also answers false for a null argument.

Adding quantities directly into the first matching reward would be shorter, but it would alter an object the caller still holds. A refund list combined twice would then show inflated amounts. I therefore start each total as a fresh DroppableResource and only ever add to that copy. The copy takes the name, the quantity and the tooltip class held by the first reward, so a class that was set on it by hand is not lost. If later rewards for the same resource hold a different class, the first one wins.

Quantity is an int, and in C# a plain int sum wraps silently by default. 2147483647 plus 10 would come out as a large negative number, which is absurd for a reward. I do the addition in long and limit the result to the int range, so that case stays at 2147483647. A checked addition would be the alternative, but an exception while building a display list seems worse than a capped figure. Negative quantities are summed like any others, and a total of zero keeps its entry, because dropping it is a choice for the caller.

For the lookup I search the result list linearly instead of keeping a dictionary. Reward lists are probably a handful of entries, and the search reuses the same name test as Equals and copes with a null name, which a dictionary key would not. A null sequence raises ArgumentNullException, and an empty one gives an empty list. A null element inside the sequence is a caller error and fails when its name is read.

Tests should pin down the Foo and Bar example with its order, the unchanged quantities of the inputs after the call, the cap at both ends of the int range, and a hand-set tooltip class surviving on the total. They should also confirm that Equals still separates Foo 20 from Foo 15. The wonder panel will not show totals by itself: it has to call the new method, and that is a separate step. The type's description at the top needs a sentence about combining, and List requires the generic collections namespace.

@@ -4,9 +4,11 @@
  * and the GUI symbol. The title and symbol are cached in fields after their first non-empty
  * result, and the tooltip class is derived from the resource type. Name and quantity are the whole
  * state for XML, binary form and equality. ToGuiString and ComputeDroppableTooltipContent build
- * display data from them.
+ * display data from them. CombineByResource sums several resource rewards into one per resource
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -211,7 +213,15 @@
         DroppableResource droppableResource = other as DroppableResource;
         // Name and quantity must both match, so 10 of a resource does not equal 5 of the same
         // resource.
-        return this.ResourceName == droppableResource.ResourceName && this.Quantity == droppableResource.Quantity;
+        return this.HasSameResourceAs(droppableResource) && this.Quantity == droppableResource.Quantity;
+    }
+
+    /// <summary>
+    /// True when both droppables name the same resource, whatever their quantities.
+    /// </summary>
+    public bool HasSameResourceAs(DroppableResource other)
+    {
+        return other != null && this.ResourceName == other.ResourceName;
     }
 
     public override void Serialize(BinaryWriter writer)
@@ -271,6 +281,40 @@
         return this.Quantity.ToString() + " " + this.Symbol + " " + this.LocalizedResourceName;
     }
 
+    /// <summary>
+    /// Sums the given droppables into one new droppable per resource, in order of first appearance.
+    /// The given droppables are left unchanged.
+    /// </summary>
+    public static List<DroppableResource> CombineByResource(IEnumerable<DroppableResource> droppables)
+    {
+        if (droppables == null)
+        {
+            throw new ArgumentNullException("droppables");
+        }
+
+        List<DroppableResource> combined = new List<DroppableResource>();
+        foreach (DroppableResource droppable in droppables)
+        {
+            DroppableResource total = combined.Find(entry => entry.HasSameResourceAs(droppable));
+            if (total == null)
+            {
+                // The total starts as a copy, which also keeps a tooltip class set by hand.
+                total = new DroppableResource();
+                total.ResourceName = droppable.ResourceName;
+                total.Quantity = droppable.Quantity;
+                total.tooltipClass = droppable.tooltipClass;
+                combined.Add(total);
+                continue;
+            }
+
+            // Summed as long and limited to the int range, so a huge total cannot wrap around.
+            long sum = (long)total.Quantity + droppable.Quantity;
+            total.Quantity = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, sum));
+        }
+
+        return combined;
+    }
+
     public override string ToString()
     {
         // Reading Symbol here can trigger the symbol lookup and its warning.
